AxisBox hides two failure modes without a word. If the X or Y range is empty, or a value is not a finite number, the pointer is silently moved to the top-left corner. If the control never gets a nonzero height, for example while it is collapsed, the startup timer keeps polling and the pointer is never placed. Either way, someone debugging a view just sees a pointer in the wrong place and has nothing to go on. Both situations should be reported through standard .NET tracing, once per occurrence and with the relevant values. Placement must stay exactly as it is today.

UpdatePointer maps X and Y into the control's actual size. It divides by X_Maximum - X_Minimum and Y_Maximum - Y_Minimum. If either range is zero, or a value is NaN or infinite, the offset stops being finite. The last step before the Margin is set replaces any such offset with 0, which parks the pointer in the top-left corner. That fallback is reasonable, since WPF rejects non-finite margins. But nothing records that it happened. Both ranges and both values default to 0.0, so a control whose ranges were never bound hits this path on its first layout and looks like it is showing the minimum value.

The second silent path is the init timer. In Event_InitTimer_Elapsed, when ActualHeight is 0 the timer is restarted by hand. As the existing comment says, it keeps polling every 10 ms for as long as the height stays 0. A collapsed control, or one in a zero-height row, polls forever with nothing to show for it, and the pointer is never placed.

For the offset case I compute the NaN/infinity checks once for each axis and keep the results. The fallback to 0 then uses those results, so the values that reach the Margin do not change. When either axis is invalid I write a Trace.TraceWarning. It includes the control's Name, X and Y, and both ranges, so a reader can see at once which axis is broken and why.

UpdatePointer runs on every SizeChanged and every property change, so warning on each call would flood the listeners during a resize. A new private flag records whether the current invalid state has already been reported. It is set to whether the offset is currently invalid, so it clears as soon as the values become finite again, and a later relapse is reported again.

Take the defaults as an example: ranges 0..0 and X = Y = 0. Today xScale is 0/0 = NaN, xPos is NaN, and the Margin quietly becomes 0. With the change the Margin is still 0, and one warning appears that lists X=0 in 0..0 and Y=0 in 0..0. A second example: X range 0..100, X = 25, width 200, and Y range 10..10 with Y = 12. Then yScale is 2/0 = +Infinity and y falls back to 0, as before. x is still 45 in the default mode, and the warning shows the Y range as 10..10.

For the timer I add a poll counter field and a constant limit of 100 polls. That is at least about a second at the 10 ms interval. OnApplyTemplate resets the counter when it creates the timer, so reapplying the template starts a fresh count. The elapsed handler increments the counter inside the Dispatcher.Invoke delegate, so the field is only touched on the UI thread. When the count reaches the limit with ActualHeight still 0, one warning is written. Using equality rather than a greater-than test keeps the warning to a single message however long the polling lasts. If the height later becomes nonzero after more than 100 polls, an informational trace notes the count. That closes the story that the warning opened. Placement after 100 polls or fewer stays silent, because that is the normal case.

I use System.Diagnostics.Trace rather than Debug.WriteLine because these situations usually appear in deployed views. Trace is also routed through whatever listeners the host application configures. I fully qualify the name, as the file already does for System.Timers.Timer and System.Windows.FrameworkElement, so no using directive is needed. Throwing was never an option, because a zero range is a valid transient state while bindings are being set up. The missing Pointer part in OnApplyTemplate could use a diagnostic too, but it already fails loudly with an exception, so I leave it alone.

A test should check four things. First, an AxisBox with an applied template and equal X bounds produces exactly one warning across several SizeChanged-driven updates, and its pointer Margin is still (0, y, -w, -h). Second, widening the range and then collapsing it again produces a second warning. Third, a control held at zero height produces one warning after the limit and no more. Fourth, giving that control a height afterwards places the pointer and writes the informational message.

@@ -410,6 +410,20 @@
         /// and set back to null.
         /// </summary>
         private System.Timers.Timer m_initTimer = null;
+        /// <summary>
+        /// Counts the init timer's polls since the template was applied, so a control that never
+        /// gets a nonzero height is reported instead of waiting silently.
+        /// </summary>
+        private int m_initTimerPolls = 0;
+        /// <summary>
+        /// Number of polls (10 ms apart or more) after which a still-zero height is reported once.
+        /// </summary>
+        private const int InitTimerPollWarningLimit = 100;
+        /// <summary>
+        /// Set while UpdatePointer is falling back to 0 for a non-finite offset, so the warning is
+        /// written once per occurrence rather than on every resize.
+        /// </summary>
+        private bool m_nonFiniteOffsetReported = false;
 
         public override void OnApplyTemplate()
         {
@@ -427,6 +441,7 @@
             // Right after the template is applied, ActualWidth and ActualHeight can still be 0,
             // which would put the pointer at the origin. The one-shot 10 ms timer waits for
             // layout.
+            m_initTimerPolls = 0;
             m_initTimer = new System.Timers.Timer(10);
             m_initTimer.Elapsed += Event_InitTimer_Elapsed;
             m_initTimer.AutoReset = false;
@@ -477,8 +492,18 @@
 
             // A zero range yields NaN or an infinity, margins that WPF rejects or cannot lay out;
             // falling back to 0 parks the pointer top-left.
-            xPos = (Double.IsNaN(xPos) || Double.IsInfinity(xPos)) ? 0 : xPos;
-            yPos = (Double.IsNaN(yPos) || Double.IsInfinity(yPos)) ? 0 : yPos;
+            // The fallback is traced once per occurrence, with the values that caused it.
+            bool xInvalid = Double.IsNaN(xPos) || Double.IsInfinity(xPos);
+            bool yInvalid = Double.IsNaN(yPos) || Double.IsInfinity(yPos);
+            if ((xInvalid || yInvalid) && !m_nonFiniteOffsetReported)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AxisBox '{0}': pointer offset is not finite (X={1} in {2}..{3}, Y={4} in {5}..{6}); placing it at 0.",
+                    Name, X, X_Minimum, X_Maximum, Y, Y_Minimum, Y_Maximum);
+            }
+            m_nonFiniteOffsetReported = xInvalid || yInvalid;
+            xPos = xInvalid ? 0 : xPos;
+            yPos = yInvalid ? 0 : yPos;
 
             // The negative right and bottom margins give back the space the offsets take from the
             // layout slot. The slot width left for the pointer is width - xPos + pointerWidth,
@@ -496,6 +521,8 @@
         private void Event_InitTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
             Dispatcher.Invoke(delegate() {
+                m_initTimerPolls++;
+
                 // A nonzero height is taken as the sign that layout has run. The timer is stopped,
                 // unhooked, disposed and cleared before UpdatePointer, so it cannot fire again.
                 if (0 != ActualHeight)
@@ -505,10 +532,26 @@
                     m_initTimer.Dispose();
                     m_initTimer = null;
 
+                    // Only a delay long enough to have been warned about is worth noting.
+                    if (m_initTimerPolls > InitTimerPollWarningLimit)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "AxisBox '{0}': height became nonzero after {1} polls; placing the pointer.",
+                            Name, m_initTimerPolls);
+                    }
+
                     UpdatePointer();
                 }
                 else
                 {
+                    // Reported once, since the pointer stays unplaced until layout gives the
+                    // control a height, which may never happen while it is collapsed.
+                    if (m_initTimerPolls == InitTimerPollWarningLimit)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AxisBox '{0}': ActualHeight is still 0 after {1} polls; the pointer has not been placed.",
+                            Name, m_initTimerPolls);
+                    }
                     // AutoReset is false, so the timer must be restarted by hand, and it keeps
                     // polling every 10 ms for as long as ActualHeight stays 0.
                     m_initTimer.Start();
